The daytime manager promises to load the lighting of a daytime, but switching daytimes only changes the stored index and tells listeners. The clock can read Night while the light looks exactly as it did in the morning.

Make each daytime look different. The light belonging to the lighting object should take on the colour, strength and angle of the current daytime, both at startup and on every daytime change, before listeners and callbacks run. Designers need to tune these values per daytime in the inspector, with usable defaults. Where no light or no matching values exist, daytime changes must keep working as they do today.

The documentation on RequestDaytimeChange and LoadNextDaytime says that they load the lighting of a daytime. What they do is activate the manager's object, store a new m_iActiveDaytime and raise s_onDaytimeChangedEvent; LoadNextDaytime also decides whether the object persists. Nothing in either path touches a light. The visible result of going from Morning to Night is a changed index, and whatever listeners make of it. The minimap takes its clock text from the active daytime's name, so the text moves on while the light stays as it was.

The missing piece is a description of how each daytime looks, and one step that puts it on a light. I keep the description next to m_arDaytimes as a second serialized array in the same order, with a colour, an intensity and a rotation per entry. I do not fold the names into that structure. m_arDaytimes is a serialized string array, and scenes or prefabs may already store values for it, so changing its shape would lose them. A new field is absent from such data, and Unity then leaves the initializer's values in place, so existing objects get the defaults.

The word "loads" suggests another route: treat the names as scene names and load them additively. I decide against it. Nothing here establishes that scenes called Morning or Noon exist, and an additive load finishes later, which would turn callbacks that run immediately today into delayed ones. Setting properties on a light is done by the time the call goes on, so _onLoaded can still be invoked where it is now and be truthful.

I also leave the ambient colour out. RenderSettings belongs to the active scene, whereas the manager's object is kept across scene changes. Driving ambient light would mean writing it again after each scene change and restoring it when a scene brings its own lighting. A light on the manager's object, or below it, has neither problem: it travels with the object and goes dark when the object is deactivated. That is why the field's comment asks for a light in that position, even though the inspector would accept one from elsewhere.

The light can be assigned explicitly, which matters if the object has several. If none is assigned, Awake takes the first one that GetComponentInChildren finds, so a simple setup needs no wiring. I do not create a light when none is found. A scene may already be lit by something else, and an extra light would brighten it without anyone asking. In that case the manager behaves as it does now, which probably applies to any host that creates the component on an otherwise empty object.

Awake has to apply the lighting too. m_iActiveDaytime starts at 0, so the manager already claims to be at the first daytime before anyone requests a change. Without this, the light would keep its authored look until the first switch, and coming back to Morning later would look different from starting there. The consequence is that the light's authored colour, intensity and rotation are overridden at startup by the first entry, so a scene that wants its present look must carry those values in that entry.

Take a light authored as white with intensity 1, and a manager at index 0. LoadNextDaytime with two steps computes (0 + 2) % 4, which is 2, or Evening in the default order. Under the present lines the light is still white at intensity 1 afterwards. Under the new lines Awake first sets it to the Morning intensity of 0.8, and the call then sets it to 0.7 with the colour (1, 0.6, 0.4) and a rotation of (10, 60, 0). The game over screen asks for exactly two steps, so it shows a visible shift.

Indices need care, because neither path guarantees one that fits the new array. The benchmark room subtracts one from its selected index after the cast, so a selection of 0 would request the daytime -1. RequestDaytimeChange stores that value without complaint today. In the same way, the remainder in LoadNextDaytime is negative when negative steps pass below zero, and a designer may configure more names than lightings. The new step therefore checks both ends of the range and leaves the light alone if there is no entry. With -1 the stored index, the event and the callback stay as they are, and the new code adds no exception. I do not correct the index itself, since that would change what callers get.

Order matters as well. I apply the lighting straight after storing the index, ahead of the event and of _onLoaded. A listener or callback that looks at the light then sees the new daytime and not the previous one. In LoadNextDaytime this also comes before the persistence branch, which does not depend on the light's properties.

The rotation is set in world space through the light's transform, so a parent's orientation does not distort the configured angle. If the light sits on the manager's own object, that object turns and takes any children with it. For a pure lighting object that is harmless, but it is a reason to put the light on a child if other things hang there. The switch is immediate. A gradual fade would raise the question of when the lighting counts as loaded, and nothing here calls for one.

A test should build a manager with a child light and check colour, intensity and rotation after Awake, after a direct request for Night and after a two-step advance from Morning. It should also read the light from inside an event handler and from the callback, to pin the order. Two more cases matter: a manager with no light, and a request for -1. Both should still raise the event and invoke the callback, and the second should leave the light as it was.

@@ -22,6 +22,22 @@
             Night
         }
 
+        /// <summary>
+        /// How the light shines at one daytime.
+        /// </summary>
+        [Serializable]
+        private class DaytimeLighting
+        {
+            public Color m_color = Color.white;
+
+            public float m_fIntensity = 1f;
+
+            /// <summary>
+            /// The rotation of the light in world space, in degrees.
+            /// </summary>
+            public Vector3 m_v3Rotation = Vector3.zero;
+        }
+
         public static event Action s_onDaytimeChangedEvent;
 
         private static readonly System.Random s_random = new System.Random();
@@ -29,17 +45,77 @@
         [SerializeField]
         private string[] m_arDaytimes = new string[] { "Morning", "Noon", "Evening", "Night" };
 
+        /// <summary>
+        /// The light that shows the daytime, on this object or below it; if none is set, the first one found there.
+        /// </summary>
+        [SerializeField]
+        private Light m_light;
+
+        /// <summary>
+        /// The lighting of each daytime, in the order of m_arDaytimes.
+        /// </summary>
+        [SerializeField]
+        private DaytimeLighting[] m_arLightings = new DaytimeLighting[]
+        {
+            new DaytimeLighting
+            {
+                m_color = new Color(1f, 0.85f, 0.7f),
+                m_fIntensity = 0.8f,
+                m_v3Rotation = new Vector3(20f, -60f, 0f)
+            },
+            new DaytimeLighting
+            {
+                m_color = new Color(1f, 0.97f, 0.92f),
+                m_fIntensity = 1.2f,
+                m_v3Rotation = new Vector3(70f, 0f, 0f)
+            },
+            new DaytimeLighting
+            {
+                m_color = new Color(1f, 0.6f, 0.4f),
+                m_fIntensity = 0.7f,
+                m_v3Rotation = new Vector3(10f, 60f, 0f)
+            },
+            new DaytimeLighting
+            {
+                m_color = new Color(0.5f, 0.6f, 1f),
+                m_fIntensity = 0.2f,
+                m_v3Rotation = new Vector3(45f, 120f, 0f)
+            }
+        };
+
         private int m_iActiveDaytime = 0;
 
         private void Awake()
         {
             CreateInstance();
             DontDestroyOnLoad(gameObject);
+            if (m_light == null)
+            {
+                m_light = GetComponentInChildren<Light>();
+            }
+            ApplyActiveLighting();
         }
 
         public string strGetActiveDaytimeName()
         {
             return m_arDaytimes[m_iActiveDaytime];
+        }
+
+        /// <summary>
+        /// Gives the light the look of the active daytime; without a light, or without a lighting for that daytime,
+        /// everything stays as it is.
+        /// </summary>
+        private void ApplyActiveLighting()
+        {
+            if (m_light == null || m_iActiveDaytime < 0 || m_iActiveDaytime >= m_arLightings.Length)
+            {
+                return;
+            }
+
+            DaytimeLighting lighting = m_arLightings[m_iActiveDaytime];
+            m_light.color = lighting.m_color;
+            m_light.intensity = lighting.m_fIntensity;
+            m_light.transform.rotation = Quaternion.Euler(lighting.m_v3Rotation);
         }
 
         public static void RemoveCurrentLightingSceneFromPersistentScenes()
@@ -78,6 +154,7 @@
             {
                 Instance.gameObject.SetActive(true);
                 Instance.m_iActiveDaytime = (int)_eDaytime;
+                Instance.ApplyActiveLighting();
                 s_onDaytimeChangedEvent?.Invoke();
             }
             _onLoaded?.Invoke();
@@ -93,6 +170,7 @@
             {
                 Instance.gameObject.SetActive(true);
                 Instance.m_iActiveDaytime = (Instance.m_iActiveDaytime + _iDaytimeSteps) % Instance.m_arDaytimes.Length;
+                Instance.ApplyActiveLighting();
                 if (_bPersistent)
                 {
                     DontDestroyOnLoad(Instance.gameObject);
